The chipcard settings page can only open its four sheets one at a time, each through its own command. It does not know which sheet it opened last, so there is no way to move to the neighbouring sheet or return to the one just used.

Let the page offer bindable commands for stepping forward and back through readers, content, format and diagnosis, wrapping at both ends, and for opening the most recent sheet again. Before any sheet has been opened, forward and reopen should give readers, back should give diagnosis. The existing commands must keep opening the same sheets, and nothing becomes a pending setting.

The chipcard page is a pure dispatcher today. SelectCCReaders, SelectCCContent, SelectCCFormat and SelectCCDiagnose each make one call to _parent.OnLevel3SheetSelected with a fixed SettingsLevel3 value and then return. The comment on _parent says outright that it is the only state besides the cached commands, so once a sheet has been requested the page has already forgotten which one it was.

That is the cause of the gap. Stepping forward, stepping back and returning to the most recent sheet are all relative movements, and a relative movement needs a position. Neither a position nor an order of the sheets exists here, so a view that wants a pair of arrows or a keyboard shortcut has nothing to bind to.

So I need two pieces of data: an ordered list of the sheets and the place of the last one opened. For the order I take the one the page already uses for its fields and methods, which is readers, content, format, diagnosis. I write it down as an explicit static array, _sheetOrder. Doing arithmetic on the SettingsLevel3 values would be shorter, but it would tie this page to how those values are declared elsewhere, and they probably cover sheets of other settings pages too. An array that names exactly four sheets cannot wander off into another page.

The place is an int, _lastSheetIndex, starting at -1 for the time before anything has been opened. A nullable SettingsLevel3 would also work, but every step would then have to search for the index first. With the index kept directly, the forward step is plain modular arithmetic, and -1 turns out to be a convenient start value for it.

The four existing methods have to feed that position, otherwise stepping would ignore what the user picked directly. I route all of them through one private method, OpenSheet, which makes the same call on the parent with the same value and then records where that value sits in the array. Setting the index separately in each method would be four chances to forget it, and the new steps would need the same pair of statements again.

Inside OpenSheet the order of the two statements matters a little. I call the parent first and record afterwards. If the parent's method throws, the page keeps its former position, and a later step still starts from the last sheet whose request completed. Recording first would move the position to a sheet that perhaps never appeared.

Take a concrete run. The user opens the format sheet and wants the one after it. Under the present lines SelectCCFormat passes CC_FORMAT to the parent and keeps nothing, so the only way on is to choose diagnosis explicitly. Under the new lines the same action passes CC_FORMAT as before and leaves _lastSheetIndex at 2. A forward step computes (2 + 1) % 4, which is 3, and opens CC_DIAGNOSE. Another forward step computes (3 + 1) % 4, which is 0, and opens CC_READERS again.

The start case works the same way. With _lastSheetIndex at -1, a forward step computes (-1 + 1) % 4, which is 0, so it opens CC_READERS. Going back cannot use the mirrored formula, because in C# the remainder of a negative number is negative or zero: from 0, (0 - 1) % 4 is -1 and would be an invalid index. I therefore test for a value of 0 or below and go to the last entry, index 3, in that case. That single condition covers both wrapping from readers and stepping back before anything has been opened, and both give CC_DIAGNOSE. Reopening uses the larger of the stored index and 0, so it gives CC_READERS on a fresh page and the remembered sheet afterwards.

I choose wrapping over stopping at the ends. Stopping would call for commands that are disabled at the first and last sheet, which means a can-execute check and something to make the view ask again after each move. The commands here are built from a single execute delegate, and the three new ones can be built in exactly that way. With wrapping every step has a valid target, so the commands can always stay enabled and no button ever does nothing when pressed.

It would also be tempting to expose the current sheet as a property so that the view could highlight it. That needs change notification to be of any use, and it is a different wish from moving between sheets. I leave it out and keep the position private. The page only promises the three movements, which is easier to keep stable.

The position belongs to the page instance. The parent creates one SettingsChipcardVM, passes itself in and keeps the page under SettingsLevel2.CHIPCARD, so the remembered sheet probably survives a visit to another settings page, which is just when reopening is handy. Construction needs no extra argument, so that call stays as it is. One limit remains: if the parent opens a chipcard sheet on its own, without going through this page, the position does not follow. Whether that ever happens has to be checked in the parent.

The remembered sheet must not be mistaken for a setting. SavePending keeps returning false, because a place in the navigation is nothing to save and should never trigger a question about unsaved changes. I say so in its comment, since a reader who finds a mutable field in the page may well wonder. The comment on _parent stops being true as soon as there is a second piece of state, so it changes to describe only what the parent is for, and the header comment gains a sentence about the stepping.

On the outside the change is additive. The existing commands still hand CC_READERS, CC_CONTENT, CC_FORMAT and CC_DIAGNOSE to the parent, once per execution, and SelectXXX still does nothing and leaves the position alone. The new commands appear on screen only once a view binds to them, and that binding is a separate piece of work.

A test should record the values that reach OnLevel3SheetSelected. On a fresh page, forward gives readers, and on another fresh page, back gives diagnosis and reopen gives readers. After opening content directly, forward gives format, back then gives content, and reopen gives content once more. Four forward steps from any sheet should end on that same sheet, which pins down both the order and the wrap. SavePending should be false after all of this. Since the constructor takes the concrete SettingsViewModel, such a test probably needs a real parent to observe, so how to capture the values still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Chipcard page at the second level of the settings navigation: each of its commands asks the
  * parent SettingsViewModel to open one third-level sheet, for readers, content, format or
- * diagnosis. The page holds no editable data, so it reports nothing pending, saving does nothing,
- * and it always reports itself as working.
+ * diagnosis. It remembers which of them it opened last, so that further commands can step to the
+ * next or previous sheet or open the last one again. The page holds no editable data, so it
+ * reports nothing pending, saving does nothing, and it always reports itself as working.
  */
 using System;
 using System.Windows.Input;
@@ -18,15 +19,36 @@
     public class SettingsChipcardVM : ViewModelBase, ISettingsWorkspaceVM, ISettingsLevel2VM
     {
         /// <summary>
-        /// The only state besides the cached commands; every navigation goes through it.
+        /// Opens the third-level sheets; every navigation goes through it.
         /// </summary>
         private SettingsViewModel _parent;
+
+        /// <summary>
+        /// The sheets of this page in the order in which the next and previous commands step
+        /// through them.
+        /// </summary>
+        private static readonly SettingsLevel3[] _sheetOrder =
+        {
+            SettingsLevel3.CC_READERS,
+            SettingsLevel3.CC_CONTENT,
+            SettingsLevel3.CC_FORMAT,
+            SettingsLevel3.CC_DIAGNOSE
+        };
+
+        /// <summary>
+        /// Position in _sheetOrder of the sheet last opened from this page, -1 before the first.
+        /// </summary>
+        private int _lastSheetIndex = -1;
 
         private RelayCommand _selectCCReadersCommand;
         private RelayCommand _selectCCContentCommand;
         private RelayCommand _selectCCFormatCommand;
         private RelayCommand _selectCCDiagnoseCommand;
 
+        private RelayCommand _selectNextSheetCommand;
+        private RelayCommand _selectPreviousSheetCommand;
+        private RelayCommand _reopenSheetCommand;
+
         private RelayCommand _selectXXXCommand;
 
         public SettingsChipcardVM(SettingsViewModel parent)
@@ -88,6 +110,39 @@
                 return _selectCCDiagnoseCommand;
             }
         }
+        public ICommand SelectNextSheetCommand
+        {
+            get
+            {
+                if (_selectNextSheetCommand == null)
+                {
+                    _selectNextSheetCommand = new RelayCommand((param) => this.SelectNextSheet());
+                }
+                return _selectNextSheetCommand;
+            }
+        }
+        public ICommand SelectPreviousSheetCommand
+        {
+            get
+            {
+                if (_selectPreviousSheetCommand == null)
+                {
+                    _selectPreviousSheetCommand = new RelayCommand((param) => this.SelectPreviousSheet());
+                }
+                return _selectPreviousSheetCommand;
+            }
+        }
+        public ICommand ReopenSheetCommand
+        {
+            get
+            {
+                if (_reopenSheetCommand == null)
+                {
+                    _reopenSheetCommand = new RelayCommand((param) => this.ReopenSheet());
+                }
+                return _reopenSheetCommand;
+            }
+        }
         public ICommand SelectXXXCommand
         {
             get
@@ -103,22 +158,44 @@
 
 
         private void SelectCCReaders()
+        {
+            OpenSheet(SettingsLevel3.CC_READERS);
+        }
+        private void SelectCCContent()
+        {
+            OpenSheet(SettingsLevel3.CC_CONTENT);
+        }
+        private void SelectCCFormat()
+        {
+            OpenSheet(SettingsLevel3.CC_FORMAT);
+        }
+        private void SelectCCDiagnose()
+        {
+            OpenSheet(SettingsLevel3.CC_DIAGNOSE);
+        }
+        private void SelectNextSheet()
+        {
+            // Wraps from the last sheet to the first; the start value -1 leads to the first too.
+            OpenSheet(_sheetOrder[(_lastSheetIndex + 1) % _sheetOrder.Length]);
+        }
+        private void SelectPreviousSheet()
+        {
+            // Wraps from the first sheet to the last, also when no sheet was opened yet.
+            int index = _lastSheetIndex <= 0 ? _sheetOrder.Length - 1 : _lastSheetIndex - 1;
+            OpenSheet(_sheetOrder[index]);
+        }
+        private void ReopenSheet()
+        {
+            // Falls back to the first sheet when no sheet was opened yet.
+            OpenSheet(_sheetOrder[Math.Max(_lastSheetIndex, 0)]);
+        }
+        private void OpenSheet(SettingsLevel3 sheet)
         {
             // Only the SettingsLevel3 value is passed; which sheet is shown for it is left to the
             // parent.
-            _parent.OnLevel3SheetSelected(SettingsLevel3.CC_READERS);
-        }
-        private void SelectCCContent()
-        {
-            _parent.OnLevel3SheetSelected(SettingsLevel3.CC_CONTENT);
-        }
-        private void SelectCCFormat()
-        {
-            _parent.OnLevel3SheetSelected(SettingsLevel3.CC_FORMAT);
-        }
-        private void SelectCCDiagnose()
-        {
-            _parent.OnLevel3SheetSelected(SettingsLevel3.CC_DIAGNOSE);
+            _parent.OnLevel3SheetSelected(sheet);
+            // Set after the call, so that the old position stays if the parent throws.
+            _lastSheetIndex = Array.IndexOf(_sheetOrder, sheet);
         }
         private void SelectXXX()
         {
@@ -131,7 +208,7 @@
 
         /// <summary>
         /// Always false because this page keeps no edits; SaveSettingsSheet below is empty for the
-        /// same reason.
+        /// same reason. The remembered sheet is only a navigation position, not a setting.
         /// </summary>
         public bool SavePending
         {
